In a drawing whose unit is not the metre, HPQX mixes units. The radius, spiral length and start station are used as raw numbers beside vertices in drawing units, so in a millimetre drawing R = 500 becomes a half-metre curve. Stations come out wrong, and the main-point markers are too small to see. All lengths the user enters should be taken as metres (tolerance stays in millimetres), and the radius and spiral prompts should say so. Printed stations and the CSV should be in metres, and the drawn result should lie on the traverse with markers sized in metres. Metre drawings must give the same results as today.

The command takes numbers from two sources that do not share a unit. The vertices come from the drawing, so they are in whatever unit the drawing uses, while the typed answers are meant as metres, with the tolerance in millimetres. Today only two of those answers are converted: `toleranceModelUnits` and `maxSegmentModelUnits` are divided by `metersPerUnit`. The radius and spiral length go straight into `AlignmentPi`, and `startStation` goes straight into `HorizontalAlignment.FromPi`, beside vertices that may be in millimetres.

The defaults show what is intended. A radius of 500 and a spiral length of 80 are ordinary road values in metres and make no sense in millimetres. The radius and spiral prompts do not name a unit, so a user has no warning that the value is read in drawing units. I therefore put the metre in both prompt texts as well.

Take a millimetre drawing, where `metersPerUnit` is 0.001, with the first leg from (0, 0) to (300000, 0) and a 30 degree deflection at the second vertex. The user enters R = 500, no spiral and a start station of 1000. For a plain circular curve the tangent length is R times the tangent of half the deflection, about 133.975. Under the present lines that is 133.975 millimetres, so the curve begins about 13 centimetres before the corner and is practically invisible. Its station works out as 1000 + 300000 - 133.975, about 300866.025, which adds metres to millimetres.

With every length in metres, the same input has a first leg of 300 and a tangent length of 133.975 m. The curve begins at station 1000 + 300 - 133.975, about 1166.025, which is what the user expects to read beside the ZH marker. When drawn, the point 166.025 m along the leg is divided by 0.001 and lands at about x = 166025.4 in the drawing, on the traverse itself.

The other obvious fix is to convert the radius, spiral length and start station to drawing units and leave the rest alone. That makes the geometry consistent, but the stations are then in millimetres. The labels could be converted back before `FormatStation`, but the station table comes from `WriteStationTable`, which receives only the alignment and an interval and has no unit factor to apply. Converting on that side would mean reworking text that another class produces.

So I compute the whole alignment in metres instead. The vertices are multiplied by `metersPerUnit` once, before the azimuth is taken, and from there on the radius, spiral length, start station and segment limit are used exactly as entered. Only the tolerance still needs a conversion, from millimetres to metres. Stations then reach `FormatStation` and the table in metres. `FormatStation` probably expects metres, given what it is used for, but that is worth confirming.

The way back to drawing units happens only where entities are created. The polyline vertices and the spline points are divided by `metersPerUnit`. The bulge needs no conversion, because it is a ratio that does not depend on scale, so `BulgeOf` can work on the metre points directly. The spline's fit tolerance does have to go back to drawing units, because it applies to points in that unit. For a 1 mm tolerance in a millimetre drawing it is still 1 unit, up to rounding.

The markers have the same fault in a smaller form. `AddMarker` uses a circle radius of 0.5, a text offset of 0.8 and a text height of 1.6 as fixed drawing-unit values, so in a millimetre drawing the circle is half a millimetre in radius on a road hundreds of metres long. The marker points now arrive in metres and have to be converted there anyway, so I treat the sizes as metres too. In the example the circle radius becomes 500 units and the text height 1600 units.

The sampling itself keeps its physical meaning. A tolerance of 1 and a segment limit of 20 used to become 1 unit and 20000 units in a millimetre drawing; they now become 0.001 m and 20 m, which are the same lengths. `TightestSegment` therefore already returns metres, and the final multiplication by `metersPerUnit` has to go, otherwise the reported spacing would be a thousand times too small.

In a metre drawing `metersPerUnit` is 1, and multiplying or dividing by it changes nothing. Geometry, labels, marker sizes and table values stay the same there; only the two prompt texts differ. In other drawings the table's coordinates change from drawing units to metres together with the stations, which is intended, since the two columns should share one unit. Some traverses that used to produce a tiny curve will probably now be rejected through the existing failure message, because a real 500 m curve does not fit their legs. That is the correct answer for those inputs.

Two points remain to be checked. A drawing with no insertion unit depends on whatever `TakeoffUnits.MetersPerUnit` returns for it, as the current conversions already do, and that factor now also scales the vertices. In addition, any absolute threshold inside the alignment code now applies to metres instead of drawing units. Metre drawings already run that way, so I expect no trouble from it. Converting to metres and back adds only floating-point rounding, far below the smallest useful tolerance.

A test should run the same road twice, once drawn in metres and once in millimetres with coordinates a thousand times larger, using identical answers. The station tables should agree within rounding, and the second drawing's polyline, spline points and markers should be the first's scaled by 1000, with equal bulges. A non-zero start station and a non-zero spiral length belong in that case, because those values and the radius are the ones that bypass conversion today.

@@ -87,13 +87,13 @@
         }
 
         // ---- 参数：半径（同一值应用到所有 PI） ----
-        var radius = AskDouble(editor, "\n圆曲线半径 R", 500, value => value > 0, "半径必须大于 0");
+        var radius = AskDouble(editor, "\n圆曲线半径 R（m）", 500, value => value > 0, "半径必须大于 0");
         if (double.IsNaN(radius))
         {
             return;
         }
 
-        var spiralLength = AskDouble(editor, "\n缓和曲线长 Ls（0 = 不设缓和曲线）", 80, value => value >= 0, "长度不能为负");
+        var spiralLength = AskDouble(editor, "\n缓和曲线长 Ls（m，0 = 不设缓和曲线）", 80, value => value >= 0, "长度不能为负");
         if (double.IsNaN(spiralLength))
         {
             return;
@@ -120,11 +120,16 @@
         // 可同时生成一条样条显示线——只用于出图观感；几何数据永远用 Polyline。
         var drawSpline = AskKeyword(editor, "\n同时生成样条显示线（仅用于出图观感）") == "Y";
 
-        // Tolerance is entered in millimetres and segment length in metres, and both are converted
-        // to model units. At 0.001 m per unit, 1 mm becomes 1 unit and 20 m becomes 20000 units.
+        // The whole alignment is computed in metres, the unit of every length entered above except
+        // the tolerance, which is in millimetres. The vertices are therefore converted from drawing
+        // units here, and results are converted back only when entities are drawn. At 0.001 m per
+        // unit, a vertex at x = 300000 becomes 300 m.
         var metersPerUnit = TakeoffUnits.MetersPerUnit((int)document.Database.Insunits);
-        var toleranceModelUnits = tolerance / 1000.0 / metersPerUnit;
-        var maxSegmentModelUnits = maxSegment / metersPerUnit;
+        var toleranceMeters = tolerance / 1000.0;
+        for (var i = 0; i < vertices.Count; i++)
+        {
+            vertices[i] = new Pt2(vertices[i].X * metersPerUnit, vertices[i].Y * metersPerUnit);
+        }
 
         // 起始方位角：导线第一个顶点→第二个顶点的方位。
         var alignmentAzimuth = AlignmentMath.AzimuthBetween(vertices[0], vertices[1]);
@@ -145,6 +150,8 @@
             pis.Add(new AlignmentPi(vertices[i], lastPi ? 0 : radius, lastPi ? 0 : spiralLength));
         }
 
+        // The start station, radii and spiral lengths are passed as entered, in metres like the
+        // converted vertices.
         var alignment = HorizontalAlignment.FromPi(startStation, vertices[0], alignmentAzimuth, pis, 0, out var message);
         if (alignment is null)
         {
@@ -152,9 +159,9 @@
             return;
         }
 
-        // Each sample pairs a station (Item1) with a point (Item2.Point). The tolerance and the
-        // segment limit are passed in model units.
-        var samples = alignment.SampleByTolerance(toleranceModelUnits, maxSegmentModelUnits, true);
+        // Each sample pairs a station (Item1) with a point (Item2.Point), both in metres. The
+        // tolerance and the segment limit are passed in metres too.
+        var samples = alignment.SampleByTolerance(toleranceMeters, maxSegment, true);
 
         // ---- 写图：线路层 + 圆圈/文字标主点（ZH/HY/QZ/YH/HZ）----
         var polylineHandle = ObjectId.Null;
@@ -184,7 +191,12 @@
                     bulge = AlignmentMath.BulgeOf(start.Item2.Point, mid, end.Item2.Point);
                 }
 
-                output.AddVertexAt(i, new Point2d(samples[i].Item2.Point.X, samples[i].Item2.Point.Y), bulge, 0, 0);
+                // Sample points are in metres and go back to drawing units here. The bulge is a
+                // ratio, so it needs no conversion.
+                var vertex = new Point2d(
+                    samples[i].Item2.Point.X / metersPerUnit,
+                    samples[i].Item2.Point.Y / metersPerUnit);
+                output.AddVertexAt(i, vertex, bulge, 0, 0);
             }
 
             space.AppendEntity(output);
@@ -198,11 +210,14 @@
                 var points = new Point3dCollection();
                 foreach (var sample in samples)
                 {
-                    points.Add(new Point3d(sample.Item2.Point.X, sample.Item2.Point.Y, 0));
+                    points.Add(new Point3d(
+                        sample.Item2.Point.X / metersPerUnit,
+                        sample.Item2.Point.Y / metersPerUnit,
+                        0));
                 }
 
-                // 拟合容差与折线逼近容差相同。
-                var spline = new Spline(points, false, KnotParameterizationEnum.Chord, 3, toleranceModelUnits);
+                // 拟合容差与折线逼近容差相同，换算为图形单位。
+                var spline = new Spline(points, false, KnotParameterizationEnum.Chord, 3, toleranceMeters / metersPerUnit);
                 spline.SetDatabaseDefaults();
                 spline.Layer = EnsureLayer(tr, document.Database, "CADQTO-线路-平曲线显示", colorIndex: 4);
                 space.AppendEntity(spline);
@@ -220,11 +235,11 @@
                 }
 
                 // 主点直接用已经算出来的 ZH/HY/QZ/YH/HZ 坐标标出，让「设计↔绘图」错位一眼可见。
-                AddMarker(tr, space, curve.Zh, $"ZH {AlignmentMath.FormatStation(curve.StationZh)}", majorLayer);
-                AddMarker(tr, space, curve.Hy, $"HY", majorLayer);
-                AddMarker(tr, space, curve.Qz, $"QZ", majorLayer);
-                AddMarker(tr, space, curve.Yh, $"YH", majorLayer);
-                AddMarker(tr, space, curve.Hz, $"HZ {AlignmentMath.FormatStation(curve.StationHz)}", majorLayer);
+                AddMarker(tr, space, curve.Zh, $"ZH {AlignmentMath.FormatStation(curve.StationZh)}", majorLayer, metersPerUnit);
+                AddMarker(tr, space, curve.Hy, $"HY", majorLayer, metersPerUnit);
+                AddMarker(tr, space, curve.Qz, $"QZ", majorLayer, metersPerUnit);
+                AddMarker(tr, space, curve.Yh, $"YH", majorLayer, metersPerUnit);
+                AddMarker(tr, space, curve.Hz, $"HZ {AlignmentMath.FormatStation(curve.StationHz)}", majorLayer, metersPerUnit);
             }
 
             tr.Commit();
@@ -235,15 +250,14 @@
             editor.WriteMessage($"\n{line}");
         }
 
-        // The interval passed here is the maximum segment length in model units, matching the stations.
+        // The interval passed here is the maximum segment length in metres, matching the stations.
         // The returned string is either the file path or a failure note, and both are printed the
         // same way.
-        var tableFile = WriteStationTable(alignment, maxSegmentModelUnits);
+        var tableFile = WriteStationTable(alignment, maxSegment);
         editor.WriteMessage($"\n逐桩坐标表：{tableFile}");
 
-        // TightestSegment works in model units, so multiplying by metersPerUnit reports the
-        // spacing in metres.
-        var finest = alignment.TightestSegment(toleranceModelUnits, maxSegmentModelUnits) * metersPerUnit;
+        // The alignment is in metres, so TightestSegment already gives the spacing in metres.
+        var finest = alignment.TightestSegment(toleranceMeters, maxSegment);
         editor.WriteMessage(
             $"\n生成 {samples.Count} 个采样点（最密处每 {finest:0.###} m 一点），" +
             $"折线偏差 ≤ {tolerance:0.##} mm，句柄 {polylineHandle.Handle}\n");
@@ -272,11 +286,13 @@
     }
 
     /// <summary>主点标记：一个小圆圈 + 桩号文字。</summary>
-    private static void AddMarker(Transaction tr, BlockTableRecord space, Pt2 point, string text, string layer)
-    {
-        // Circle radius, text offset and text height are fixed model-unit values and do not follow
-        // the drawing unit.
-        var circle = new Circle(new Point3d(point.X, point.Y, 0), Vector3d.ZAxis, 0.5);
+    private static void AddMarker(Transaction tr, BlockTableRecord space, Pt2 point, string text, string layer, double metersPerUnit)
+    {
+        // The point, circle radius, text offset and text height are all in metres. Dividing by
+        // metersPerUnit gives drawing units, so a marker has the same real size in every drawing.
+        var center = new Point3d(point.X / metersPerUnit, point.Y / metersPerUnit, 0);
+        var offset = 0.8 / metersPerUnit;
+        var circle = new Circle(center, Vector3d.ZAxis, 0.5 / metersPerUnit);
         circle.SetDatabaseDefaults();
         circle.Layer = layer;
         space.AppendEntity(circle);
@@ -284,8 +300,8 @@
 
         var label = new DBText
         {
-            Position = new Point3d(point.X + 0.8, point.Y + 0.8, 0),
-            Height = 1.6,
+            Position = new Point3d(center.X + offset, center.Y + offset, 0),
+            Height = 1.6 / metersPerUnit,
             TextString = text,
         };
         label.SetDatabaseDefaults();
